A thrown spear that misses everything is never cleaned up. It is only removed two seconds after it sticks in a wall or floor or hits an enemy or MaloMalote. A spear thrown over a gap or off the edge of the level keeps falling forever and stays in the scene. Every missed throw adds to that pile.

Missed spears should disappear on their own after a set flight time. Designers should be able to tune that time per prefab or turn it off. Spears that do hit something must behave exactly as they do now, sound included.

Today the only removal path for the spear is in Update, and it is gated on `tiempodestruccion`. That flag is set only inside OnTriggerEnter2D. It is set in the layer 8 or 9 branch, the "enemigo" branch and the "MaloMalote" branch. Once it is true, `tiempo` accumulates `Time.deltaTime` and the object is destroyed when `tiempo >= 2`. The existing comment in Update already admits the gap: a spear that touches nothing is never removed there. The "cuña" branch destroys the trap but deliberately leaves the spear flying, so it does not start the countdown either.

The cause is that "end of life" is tied purely to a collision. Start pushes the spear with 20500 sideways and 4000 upward. If nothing on those layers or with those tags is in the way, the Rigidbody2D just carries it on. Gravity probably pulls it down forever, or it sits somewhere off camera. Each stray spear keeps a live Rigidbody2D and collider, so physics keeps working on objects nobody can see.

I want a second, independent lifetime that runs only while the spear is still in flight. It is exposed as a public float, `tiempoVidaMaximo`, so it shows up in the inspector next to `clip1` and can be tuned per prefab. A private `tiempoVuelo` accumulates flight time. In Update, the existing `if (tiempodestruccion)` block stays as it is. A new `else` branch calls a small helper, `ComprobarTiempoVuelo`, which adds `Time.deltaTime` and destroys the spear once the limit is reached. A value of 0 or less returns early, which keeps today's fly-forever behaviour for anyone who wants it.

I considered a Destroy with a delay in Start. It would be shorter, but it would also fire on a spear that has already stuck and is running its own two-second countdown. That would double up the two removal paths and could cut the stuck spear's visible time short. I also considered reusing `tiempo` for both phases. That would mean resetting it when a hit happens and would muddle the meaning of the two-second rule. A separate counter in an else branch keeps the two phases cleanly apart. Once `tiempodestruccion` is true, flight time simply stops counting and the old countdown takes over unchanged.

I also thought about removing spears when they leave the camera. That depends on renderers and cameras that vary per scene, and a spear thrown just past the screen edge at a target would vanish too early. A plain time limit depends on nothing outside this object.

Edge cases: the "cuña" branch does not set `tiempodestruccion`, so after hitting a trap the spear stays in the flight phase. Its flight timer keeps running from where it was, which is what I want, because the spear really is still flying. I add a comment there so nobody later assumes the trap hit resets anything. A spear can reach the limit in the same frame range as a hit. Physics and trigger callbacks run before Update in a frame, so a hit sets `tiempodestruccion` first and the flight branch is skipped. If the limit fires first, Destroy takes effect at the end of that frame and no later trigger can reach it. The timeout path plays no sound, so the test expecting exactly one `clip1` sound for a hit is unaffected. Callers that create the spear through `Proyectil<LanzamientoLanza>("LanzaJugador", 20)` need no change.

For the default I pick 5 seconds. At 60 frames per second `Time.deltaTime` is about 0.0167, so a spear that touches nothing is destroyed after roughly 300 frames. Under the present lines that same spear is never destroyed. Now take a spear that hits a wall 1.2 seconds after launch. Under both the present and the new lines it stops, loses its Rigidbody2D and collider, and is destroyed about 2 seconds later, around 3.2 seconds after launch. The flight counter freezes at about 1.2 and never reaches 5, so it does not interfere. The default is a new serialized field, so existing prefab instances probably pick up the initializer value of 5. This still needs checking in the scenes that hold spear prefabs.

Two comments become false with this change. The header says each case ends with the Update countdown and implies nothing else removes the spear. I extend it with the flight-time rule. The Update comment says an untouched spear is never removed. I rewrite it to point at the new flight limit instead. The `velocidad` value, the force in Start, and all collision branches keep their current logic.

A test should pin down three things. First, a spear that touches nothing is gone after `tiempoVidaMaximo` seconds and plays no `clip1`. Second, with the value set to 0 it is still present well past that time. Third, a spear that sticks at, say, 1 second is removed about 2 seconds later and not at the 5-second mark. That shows the old countdown still governs stuck spears.

The work stays inside the spear's own job of launching, sticking, hitting and cleaning up. It only closes the one path where cleanup never happens, without touching how hits on enemies, MaloMalote or ParedFinal are handled.

@@ -3,7 +3,8 @@
  * from the sign of rotation.y; unlike the axe it never spins. On a layer 8 or 9 trigger it sticks.
  * On "enemigo" it kills the target and plays clip1. On "MaloMalote" it lowers NumeroGolpes, and at
  * 0 it destroys that object and ParedFinal. Each of these cases ends with the Update countdown. A
- * "cuña" object is destroyed without stopping the spear.
+ * "cuña" object is destroyed without stopping the spear. A spear that touches none of these is
+ * removed once it has flown for tiempoVidaMaximo seconds, unless that value is 0 or less.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     bool choca;
     float tiempo;
     bool tiempodestruccion;
+
+    // Seconds a spear may stay in flight without hitting anything before it is removed.
+    // 0 or less keeps the spear flying until something stops it.
+    public float tiempoVidaMaximo = 5;
+    float tiempoVuelo;
     public AudioClip clip1;
 
     // Start is called before the first frame update
@@ -44,7 +50,7 @@
         {
             tiempo += Time.deltaTime;
             // The 2-second countdown starts only after OnTriggerEnter2D sets tiempodestruccion; a
-            // spear that touches nothing is never removed here.
+            // spear that touches nothing is handled by the flight limit in the else branch.
             if (tiempo >= 2)
             {
                 Destroy(gameObject);
@@ -52,6 +58,10 @@
             }
 
 
+        }
+        else
+        {
+            ComprobarTiempoVuelo();
         }
 
 
@@ -111,6 +121,7 @@
         //si cae en una trampa cuña
         if (collision.gameObject.tag == "cuña")
         {
+            // The spear keeps flying, so its flight time keeps counting towards tiempoVidaMaximo.
             Destroy(collision.gameObject);
         }
     }
@@ -118,6 +129,23 @@
 
 
 
+
+    // Removes a spear that has been in flight for tiempoVidaMaximo seconds without sticking or
+    // hitting a target, so missed throws do not pile up in the scene. No sound is played.
+    void ComprobarTiempoVuelo()
+    {
+        if (tiempoVidaMaximo <= 0)
+        {
+            return;
+        }
+
+        tiempoVuelo += Time.deltaTime;
+        if (tiempoVuelo >= tiempoVidaMaximo)
+        {
+            Destroy(gameObject);
+            tiempoVuelo = 0;
+        }
+    }
 
     public void Reproducir(AudioClip clip)
     {
